On the battle result screen, tapping the background only works while the experience bars are filling. While stars, character frames, dropped items or the defeat shortcut buttons are still popping in one by one, taps are ignored, so players who replay battles often must sit through every reveal.

A background tap during any of these reveals should show everything in that group at full size at once and move straight on to the next stage, with only the last entry's sound. One tap should finish one stage only. The opening win or lose effect, the shrink after it, and untapped timing stay as they are.

The tap handler for the result background, OnTouchScreen, has a single gate at the top: if isEnabelExpUp is false it returns. That flag only becomes true once the last drop item has appeared, or at once when there are no drops. Everything shown before that point is therefore deaf to taps, even though the background is already wired as a tap target and already means "hurry up" for the experience bars.

The parts a player waits on are the staggered pop-ins. StarAnimation, LoseBtnAnimation, ItemAnimation and CharAnimation each start a TweenScale on one object with its own delay and hang a callback on onFinished. Nothing keeps hold of those tweens after they start, so even if the handler wanted to finish them it would have no way to reach them, nor would it know which callback leads to the next stage. That missing record is the real cause; the early return only reflects it.

The four methods are also nearly the same body written four times. They differ in the start scale, the duration constant, and in the star's case the scale held during the delay: a star waits at zero and then jumps to its large start size, while the others wait at their small start size. The curve, the delay handling, the clearing of onFinished and the one-shot callback are identical. Recording the tween in four copies would be easy to get wrong later, so I fold the shared part into PopAnimation, which takes the held scale as a separate argument, and leave the four methods as thin entry points with their present signatures.

PopAnimation adds each tween to popList and remembers the callback it was given in popLastFinish. The onFinished handler goes through PopFinish, which takes the tween out of the list and then runs the callback. So popList holds exactly the pop-ins that are still waiting or running, and an empty list means there is nothing to cut short. No separate stage variable is needed.

Using the most recently registered callback as the next step relies on callers starting pop-ins in order, with the final one carrying the callback that moves the screen on. The existing names, such as ItemPopSound for an ordinary entry and CharShowEnd for the end of a run, fit that arrangement. An alternative is an enum of stages with a switch in the tap handler, but it would have to be set and cleared at every stage boundary and would repeat knowledge that the callbacks already carry.

The order inside PopFinish matters. The callback of the last character frame can lead straight into a new run of pop-ins, so the finished tween has to leave the list before the callback runs. Done the other way round, the list would briefly mix a finished tween with the new run, and a tap could then be judged against the wrong set. The same care applies in PopSkip: PopSnap empties the list first, and only then is popLastFinish invoked, so whatever the callback registers survives.

PopSnap clears onFinished, disables the tween component and sets the object's scale to Vector3.one, which is the target every one of these tweens already has. I prefer setting the scale directly to asking the tweener to sample its end, because that would depend on the bounce curve evaluating to exactly one at its end, and I would have to check that. A disabled tween is no obstacle later, since TweenScale.Begin is what starts it again on the next showing.

Take three character frames with waits of 0.04, 0.2 and 0.4 seconds and, for the sake of the example, a pop time of 0.1. A tap arrives at 0.25. Today isEnabelExpUp is false, OnTouchScreen returns, and the third frame settles at about 0.5 before anything else happens. With the new code the first frame has finished at about 0.14 and left popList, the second is halfway and the third is still held at its tiny start scale. Both remaining frames jump to full size, the second frame's click sound is dropped, and the third frame's callback runs immediately.

Dropping the intermediate callbacks is deliberate. Running every pending one would keep a literal "each callback fires once" promise, but it would also stack several identical click sounds on the same instant. The callback that advances the screen is the only one that has to run, so I adjust the comments on the star and shortcut methods to say that a tap can skip the others.

One tap must not fall through two stages. If there are no drops, finishing the character frames can set isEnabelExpUp to true within the same call, and a handler that carried on to its old check would then reset the bars as well, so the player would never see them move. For that reason PopSkip returns whether it did anything, and OnTouchScreen returns straight away when it did. A second tap then reaches the existing bar-skipping code, which I leave untouched.

The widget can also be closed while a run is in progress, since a shortcut button can probably be pressed before the last of its neighbours has appeared. OnShowSelf already resets isEnabelExpUp for that kind of leftover, so I call PopSnap beside it. It settles any old tweens and clears their callbacks without running any of them, so a stale entry can neither advance the new result nor make the first tap act on an earlier one. OnFinish releases the list and the remembered callback together with the other lists.

Some waiting stays by design. The win and lose effects and the shrink of the result layer do not go through PopAnimation, so popList is empty while they run and a tap still does nothing. Skipping them would mean interrupting the render-texture effect and a position tween with a different target, which is a separate decision. Runs without a tap keep the same delays, durations, curve and callbacks, because PopAnimation applies the same settings that the four bodies apply now.

The battle screen creates this widget and shows it through ShowWithCloseFun. Neither that entry point nor the closing buttons change, so from the outside the only difference is how soon a tapping player reaches the buttons.

A test, most likely in play mode given the tweens, should tap midway through each of the four kinds of reveal and check that every entry in the run is at scale one and that the following stage has started exactly once. It should cover a tap on the character frames with no drops and confirm the bars are still animating afterwards, then a second tap that completes them. It should also close the screen mid-reveal, show it again, and confirm that a tap during the opening effect does nothing.

@@ -92,6 +92,17 @@
 	/// </summary>
 	bool isEnabelExpUp = false;
 
+	/// <summary>
+	/// Pop-in tweens that are still waiting or running. Each one leaves the list when it finishes,
+	/// so an empty list means a screen tap has no pop-in to cut short.
+	/// </summary>
+	List<TweenScale> popList = new List<TweenScale>();
+	/// <summary>
+	/// Finish callback of the pop-in started last. The last entry of a run carries the step to the
+	/// next stage, so this is what a skipped run continues with.
+	/// </summary>
+	EventDelegate.Callback popLastFinish = null;
+
 	GameObject layerArena;
 	UILabel labelScore;
 	UILabel labelHonor;
@@ -209,6 +220,10 @@
 		itemList.Clear();
 		itemList = null;
 
+		popList.Clear();
+		popList = null;
+		popLastFinish = null;
+
 	}
 	
 	/// <summary>
@@ -259,9 +274,11 @@
 		layerArena.SetActive(false);
 		layerMissionReward.SetActive(false);
 
-		// Resetting this keeps OnRefresh and screen taps idle until the new run reaches the
-		// experience stage.
+		// Resetting this keeps OnRefresh idle until the new run reaches the experience stage.
 		isEnabelExpUp = false;
+		// Pop-ins left over from a showing that was closed early are settled without running their
+		// callbacks, so they cannot advance the new run.
+		PopSnap();
 		
 		// Buttons stay hidden until PlayButton slides them in at the end of the sequence.
 		btnContinue.gameObject.SetActive(false);
@@ -695,23 +712,44 @@
 
 	/// <summary>
 	/// Shows one star and tweens it from seven times full scale down to 1 after waitTime_, then
-	/// calls starFinish once.
+	/// calls starFinish once. When a tap cuts the run short, only the last star's starFinish is
+	/// called.
 	/// </summary>
 	void StarAnimation(GameObject starObj,EventDelegate.Callback starFinish,float waitTime_)
 	{	
 		NGUITools.SetActive(starObj,true);
 		
-		Vector3 scale = Vector3.one;
-		Vector3 from = Vector3.one * starFrom;
-
 		// Zero scale keeps the star hidden during the tween's delay.
-		starObj.transform.localScale = Vector3.zero;
-		UITweener tweener = TweenScale.Begin(starObj,starShowTime,scale);
-		((TweenScale)tweener).from = from;
-		tweener.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
-		tweener.delay = waitTime_;
-		tweener.onFinished.Clear();
-		EventDelegate.Add(tweener.onFinished, starFinish, true);
+		PopAnimation(starObj,Vector3.zero,Vector3.one * starFrom,starShowTime,starFinish,waitTime_);
+	}
+
+	/// <summary>
+	/// Shared pop-in of the stars, shortcut buttons, character frames and drop items. The object
+	/// stays at hold_ during waitTime_, then tweens from from_ to full scale over showTime_ and
+	/// calls playFinish once. The tween is kept in popList meanwhile so that PopSkip can end it.
+	/// </summary>
+	void PopAnimation(GameObject objTemp,Vector3 hold_,Vector3 from_,float showTime_,EventDelegate.Callback playFinish,float waitTime_)
+	{
+		objTemp.transform.localScale = hold_;
+		TweenScale tweenScale = TweenScale.Begin(objTemp,showTime_,Vector3.one);
+		tweenScale.from = from_;
+		tweenScale.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
+		tweenScale.delay = waitTime_;
+		tweenScale.onFinished.Clear();
+		EventDelegate.Add(tweenScale.onFinished,delegate() { PopFinish(tweenScale,playFinish); },true);
+
+		popList.Add(tweenScale);
+		popLastFinish = playFinish;
+	}
+
+	/// <summary>
+	/// Takes a finished tween off the list before running its callback, because the callback may
+	/// start the pop-ins of the next stage.
+	/// </summary>
+	void PopFinish(TweenScale tweenScale,EventDelegate.Callback playFinish)
+	{
+		popList.Remove(tweenScale);
+		playFinish();
 	}
 
 	void StarSoundPlay()
@@ -760,19 +798,12 @@
 
 	/// <summary>
 	/// Pops one shortcut button from near-zero to full scale after waitTime_ and calls playFinish
-	/// once.
+	/// once. When a tap cuts the run short, only the last button's playFinish is called.
 	/// </summary>
 	void LoseBtnAnimation(GameObject objTemp,EventDelegate.Callback playFinish,float waitTime_)
 	{
-		Vector3 scale = Vector3.one;
 		Vector3 from = Vector3.one * loseBtnFrom;
-		objTemp.transform.localScale = from;
-		TweenScale tweenScale = TweenScale.Begin(objTemp,loseBtnShowTime,scale);
-		tweenScale.from = from;
-		tweenScale.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
-		tweenScale.delay = waitTime_;
-		tweenScale.onFinished.Clear();
-		EventDelegate.Add(tweenScale.onFinished,playFinish,true);
+		PopAnimation(objTemp,from,from,loseBtnShowTime,playFinish,waitTime_);
 	}
 
 	void LoseBtnPopSound()
@@ -832,15 +863,8 @@
 
 	void ItemAnimation(GameObject objTemp,EventDelegate.Callback playFinish,float waitTime_)
 	{
-		Vector3 scale = Vector3.one;
 		Vector3 from = new Vector3(itemFrom,itemFrom,itemFrom);
-		objTemp.transform.localScale = from;
-		TweenScale tweenScale = TweenScale.Begin(objTemp,itemShowTime,scale);
-		tweenScale.from = from;
-		tweenScale.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
-		tweenScale.delay = waitTime_;
-		tweenScale.onFinished.Clear();
-		EventDelegate.Add(tweenScale.onFinished,playFinish,true);
+		PopAnimation(objTemp,from,from,itemShowTime,playFinish,waitTime_);
 	}
 
 	void ItemPopSound()
@@ -933,15 +957,8 @@
 
 	void CharAnimation(GameObject objTemp,EventDelegate.Callback playFinish,float waitTime_)
 	{
-		Vector3 scale = Vector3.one;
 		Vector3 from = new Vector3(charFrom,charFrom,charFrom);
-		objTemp.transform.localScale = from;
-		TweenScale tweenScale = TweenScale.Begin(objTemp,charShowTime,scale);
-		tweenScale.from = from;
-		tweenScale.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
-		tweenScale.delay = waitTime_;
-		tweenScale.onFinished.Clear();
-		EventDelegate.Add(tweenScale.onFinished,playFinish,true);
+		PopAnimation(objTemp,from,from,charShowTime,playFinish,waitTime_);
 	}
 
 	void CharPopSound()
@@ -1170,11 +1187,51 @@
 	}
 
 	/// <summary>
-	/// A tap during the experience phase snaps every frame to its final bar, level and level-up
-	/// effect and moves on at once; taps at other times do nothing.
+	/// Stops every pop-in still waiting or running and leaves its object at full scale. None of
+	/// their callbacks run.
+	/// </summary>
+	void PopSnap()
+	{
+		for(int i=0;i<popList.Count;i++)
+		{
+			TweenScale tweenScale = popList[i];
+			tweenScale.onFinished.Clear();
+			tweenScale.enabled = false;
+			tweenScale.transform.localScale = Vector3.one;
+		}
+		popList.Clear();
+	}
+
+	/// <summary>
+	/// Ends the current run of pop-ins at once and continues with the callback of its last entry.
+	/// Returns false when no pop-in is pending.
+	/// </summary>
+	bool PopSkip()
+	{
+		if(popList.Count == 0)
+		{
+			return false;
+		}
+
+		PopSnap();
+		popLastFinish();
+		return true;
+	}
+
+	/// <summary>
+	/// A tap while stars, frames, items or shortcut buttons pop in shows the whole run and starts
+	/// the next stage. A tap during the experience phase snaps every frame to its final bar, level
+	/// and level-up effect and moves on at once; taps at other times do nothing.
 	/// </summary>
 	void OnTouchScreen(GameObject o)
 	{
+		// Returning here keeps one tap to one stage: the skipped run may already have enabled the
+		// experience phase.
+		if(PopSkip())
+		{
+			return;
+		}
+
 		if(!isEnabelExpUp)
 		{
 			return;
